Two navigation routes handle failure badly. When composing an email from a mailto link fails, nothing records it, so the tap seems to do nothing. When the pause before sign-in fails, the sign-in view never opens and the exception has no caller to reach. A failed compose should leave a trace in the log, and a failed pause should be logged without keeping users from sign-in.

Both routes start asynchronous work from a scheduled action and then lose sight of how it ends. For a URL beginning with "mailto:", the action calls ComposeViaMailtoUrlAsync and drops the returned Task, so a fault in it is never observed here. For sign-in, the async lambda runs as a plain Action, which makes it effectively async void. If WaitForPreviousViewToCloseIfNeededAsync throws, NavigateToSignInViewOnPlatform is skipped and the exception surfaces as unhandled, even though "login" is already on the stack.

The two failures call for different answers. The wait only exists so that a previous view can finish closing, so it should never decide whether sign-in opens. I catch around the wait alone, log, and carry on to the platform call. Wrapping the whole lambda would be wrong: it would also swallow an exception from NavigateToSignInViewOnPlatform, which is a real navigation failure and should keep surfacing as it does today. For email there is nothing further to open, so recording the failure is the useful step. Simply making that lambda async would turn a silent failure into an unhandled exception, which is worse, so a small private method awaits the compose call and catches there.

Take "mailto:someone" with an email service that returns a faulted Task. Under the present lines the scheduled action finishes normally and the fault vanishes; under the new ones the action still finishes once composing has started, and the log gets "Composing an email from a mailto link failed." with the exception. Now take sign-in with previousViewId "products" and a wait that throws, which can probably happen if the source of close signals errors or ends early. At present the sign-in view does not open. Afterwards the failure is logged with "products" in the message and the view opens.

One difference is easy to miss: if ComposeViaMailtoUrlAsync throws before it returns a Task, that exception currently escapes into the main scheduler, whereas it will now be caught and logged like any other compose failure. A cancelled compose Task is logged as well, since awaiting it throws. I keep the URL out of my message because a mailto link can carry addresses and body text. The stack pushes, the handles returned to callers and the route for other URLs remain as they are. Splat's LogHost does the logging; I still have to check that its Error overload taking an exception and a message matches the referenced package version.

Tests should pin down three things. A faulted compose Task must produce one logged error and no exception from the scheduler. A failing wait must still lead to exactly one call of NavigateToSignInViewOnPlatform. An exception thrown by that platform method itself must not be swallowed, which guards against someone later widening the try block.

@@ -186,11 +186,24 @@
         if (url.StartsWith("mailto:"))
         {
             // The returned Task is not awaited, so the scheduled action ends as soon as composing
-            // has started.
-            return _mainScheduler.Schedule(() => { _emailService.ComposeViaMailtoUrlAsync(url); });
+            // has started. ComposeEmailAsync handles its own failures, so none is lost here.
+            return _mainScheduler.Schedule(() => { _ = ComposeEmailAsync(url); });
         }
 
         return _mainScheduler.Schedule(() => NavigateToInternalBrowserOnPlatform(url));
+    }
+
+    private async Task ComposeEmailAsync(string mailtoUrl)
+    {
+        try
+        {
+            await _emailService.ComposeViaMailtoUrlAsync(mailtoUrl);
+        }
+        catch (Exception exception)
+        {
+            // The URL can hold addresses and message text, so it is left out of the message.
+            LogHost.Default.Error(exception, "Composing an email from a mailto link failed.");
+        }
     }
 
     public IDisposable NavigateToInternalBrowserWithHtmlContent(string htmlContent, Action<int> onResult)
@@ -253,7 +266,19 @@
         // Disposing the handle after that point does not stop the sign-in view from opening.
         return _mainScheduler.Schedule(async () =>
         {
-            await WaitForPreviousViewToCloseIfNeededAsync(previousViewId);
+            try
+            {
+                await WaitForPreviousViewToCloseIfNeededAsync(previousViewId);
+            }
+            catch (Exception exception)
+            {
+                // The wait only smooths the transition, so its failure must not block sign-in.
+                // Errors from the platform call below are deliberately not caught.
+                LogHost.Default.Error(
+                    exception,
+                    $"Waiting for the view '{previousViewId}' to close failed; opening sign-in anyway.");
+            }
+
             NavigateToSignInViewOnPlatform();
         });
     }
